Let callers of the service access dialog allow more than one try at the code. Today, pressing OK always closes the dialog, even when the code is rejected, so a user who mistypes has to open it again and start over. A caller should be able to say, when creating the dialog, how many attempts it grants. While attempts remain, a rejected code should leave the dialog open with an empty, focused code field. An accepted code, or the last rejected one, closes it as now. Callers that pass only the output module must see no change.

When OK is pressed, the dialog hands CodeField.Password and the stored output module to GetAccessLevel, stores the result in m_eAccessLevel, and then sets DialogResult to true without looking at that result. The comment beside that line says as much: the caller has to check the level to tell an accepted code from a rejected one. So a single typing mistake ends the dialog, and the only way to try again is for the calling code or the user to open a fresh one.

The place to solve this is the OK action itself, because that is the only moment when the dialog is still open and the outcome is already known. A loop in the caller around ShowDialog would also work, but every caller would have to write it, and the window would vanish and reappear between tries. Deciding just before DialogResult is set keeps the window where it is and needs nothing from the caller except a number.

I need a definition of "rejected" that matches what the rest of the program believes. The job report view model, which uses its own dialog of the same name, treats a level equal to default(_EAccessLevel) as a refusal, so I use the same comparison here. It also covers the branch where serviceAccess is null: nothing is assigned, the field keeps its initial default, and the try counts as rejected. Whether the access service ever reports a refusal with some other value still has to be checked; if it does, the dialog simply closes on it, exactly as it does today.

The number of attempts belongs in the constructor, next to the output module, since it is fixed for the life of one dialog. I keep the one-argument constructor and let it pass 1 to the new one. That matters because the device settings view model creates the dialog with the module alone and then copies GetAccessLevel into its own AccessLevel. Changing the default to several tries would alter that screen without anyone asking for it, so more tries stay opt-in.

Take a caller that passes only the module and a user who enters a wrong code. At present the level comes back as the default and the dialog closes with true. With the new code the counter goes from 1 to 0, the check for remaining attempts fails, and the dialog again closes with true and the default level. Now take a caller that grants 3. The first wrong code brings the counter to 2, so the field is cleared and focused and the action returns without touching DialogResult. If the second code is accepted, the counter is 1, but the level is no longer the default, so the dialog closes with true and that level. Three wrong codes in a row bring the counter to 0 and close it with true and the default level.

Cancel after a rejected try needs no extra handling. The field can only hold the default at that point, because any other value would already have closed the dialog, so no half-accepted level can leak out. A count of zero or below is also harmless: the counter is lowered before it is compared with zero, so such a value behaves like 1. I prefer to document that rather than throw, since a dialog that grants one try is a sensible reading of such a number.

Staying open relies on the OK button doing nothing beyond running the command handed to CloseTrueCommand. The action sets DialogResult itself, so that is probably the case, but it is worth confirming by hand in the running dialog. The comment above the DialogResult line also has to change, because closing whatever level came back is then true only once the attempts are used up, and the file's opening summary should mention the option.

A test should pin down the one-argument form closing on the first rejected code, a larger count staying open with an empty field until the last try, and an accepted code closing at once while attempts are left. It should also cover Cancel after a rejection leaving GetAccessLevel at the default.

@@ -3,7 +3,9 @@
  * given output module. The OK command is created lazily and set as the dialog's close-true command
  * in the constructor. When run, it passes the entered password and the stored module to an
  * AccessLevel instance through IServiceAccess and keeps the returned level. Callers read that
- * level through GetAccessLevel after the dialog has closed.
+ * level through GetAccessLevel after the dialog has closed. A caller can grant several attempts
+ * when it creates the dialog; a rejected code then keeps the dialog open until a code is
+ * accepted, the attempts are used up or the user cancels.
  */
 namespace GALDEVIO.Zaldavex.OutputWPF.View.Settings {
     using System;
@@ -32,14 +34,33 @@
         
         private CAMInterOpLib.ICAMOutputModule m_pOutputModule;
         private RelayCommand m_OKCommand;
+        
+        /// <summary>
+        /// Number of codes the user may still confirm before the dialog closes regardless of the
+        /// level that came back.
+        /// </summary>
+        private int m_nAttemptsLeft;
         #endregion Private Fields
 
         #region Public Constructor
         #region ServiceAccessValidationDialog(ICAMOutputModule)
+        /// <summary>
+        /// Creates a dialog that closes after the first confirmed code, accepted or not.
+        /// </summary>
         public ServiceAccessValidationDialog(CAMInterOpLib.ICAMOutputModule u_pOutputModule)
+            : this(u_pOutputModule, 1) {
+        }
+        #endregion ServiceAccessValidationDialog(ICAMOutputModule)
+        #region ServiceAccessValidationDialog(ICAMOutputModule, int)
+        /// <summary>
+        /// Creates a dialog that stays open after a rejected code until u_nMaxAttempts codes have
+        /// been confirmed. Values below one behave like one.
+        /// </summary>
+        public ServiceAccessValidationDialog(CAMInterOpLib.ICAMOutputModule u_pOutputModule, int u_nMaxAttempts)
             : base(MessageBoxButton.OKCancel) {
             
             m_pOutputModule = u_pOutputModule;
+            m_nAttemptsLeft = u_nMaxAttempts;
             
             CloseTrueCommand = OKCommand;
             
@@ -47,7 +68,7 @@
             // CodeField is created by InitializeComponent, so the focus call must come after it.
             CodeField.Focus();
         }
-        #endregion ServiceAccessValidationDialog(ICAMOutputModule)
+        #endregion ServiceAccessValidationDialog(ICAMOutputModule, int)
         #endregion Public Constructor
 
         #region Public Properties
@@ -81,8 +102,17 @@
             if ((serviceAccess != null)) {
                 serviceAccess.GetAccessLevel(CodeField.Password, m_pOutputModule, out m_eAccessLevel);
             }
-            // The dialog closes with true whatever level came back, so the caller has to check
-            // GetAccessLevel to tell an accepted code from a rejected one.
+            m_nAttemptsLeft--;
+            
+            // The enum's default value stands for a rejected code. While attempts remain, the
+            // dialog stays open with an empty field so that the user can try again.
+            if ((m_eAccessLevel == default(_EAccessLevel)) && (m_nAttemptsLeft > 0)) {
+                CodeField.Clear();
+                CodeField.Focus();
+                return;
+            }
+            // After the last attempt the dialog closes with true even for a rejected code, so the
+            // caller has to check GetAccessLevel to tell an accepted code from a rejected one.
             DialogResult = true;
         }
         #endregion OKCommandAction()
